The bundle database records an asset type for every entry, next to the asset name and the bundle name, but nothing can read it back. A lookup by GUID gives only the two names, so code that wants to know what kind of asset a GUID stands for has to load the bundle and inspect the object. Make the recorded type available from a GUID, both together with the names and on its own, and make it clear when an entry has no type recorded. Existing lookups must keep working exactly as they do now.

The serializable struct BundledAssetInfo has three public fields: assetName, bundleName and assetType. GetAssetInfo finds the entry for a GUID, copies the first two into its out parameters and returns true. The third is in the same local variable at that moment and is simply left there. Since the struct is private, no caller can reach assetType by another route through this lookup, so the database carries a value that is stored and loaded for nothing.

That matters because the type is most useful before anything is loaded. Code holding a GUID may want to choose a loading path, or skip an asset of the wrong kind, and the database already has the answer in memory. Today such code has to open the bundle and look at the object, which is the expensive step the record could help it avoid.

The simplest idea would be another out parameter on the present GetAssetInfo, but that breaks the callers. MightyAssetBundleManager calls it with exactly a GUID and two out arguments, and that call has to compile and return what it returns today. So I add a second GetAssetInfo with four parameters and leave the three-parameter signature alone. The parameter counts differ, so the compiler has no ambiguity to resolve between them.

I don't want two copies of the search, one per signature. The existing lookup body becomes the body of the wider method, with assetType filled in on both the found and the not-found path, and the narrow method forwards to it and drops the type. The names and the boolean come from the same assignments as before, so an existing caller gets identical results. Making BundledAssetInfo public and returning it whole would also work, but it would expose the serialized layout as API and depart from the out-parameter style used here.

There is one wrinkle in the stored value. Unity serializes a string field that was never filled in as an empty string, so an entry without a type probably arrives with empty text instead of null. Passing that through would leave callers with two spellings of the same absence: null for an unknown GUID and empty for an entry with no type. I turn the empty case into null at the point where the value leaves the struct, so one comparison is enough. The stored data itself is not touched.

Some callers will want only the type, and declaring two unused name variables for that is clumsy. For them I add GetAssetType, which takes a GUID and one out parameter. It returns true only when a type is really there, so a known GUID without a type gives false. That differs on purpose from the four-parameter GetAssetInfo, whose boolean still means that the GUID was found. A caller who needs to tell an unknown GUID from an untyped entry should use the latter, and the doc comments have to state both meanings.

Take a GUID "a1" whose entry holds "Hero", "characters" and "Prefab". At present GetAssetInfo gives true, "Hero" and "characters", and "Prefab" is lost. Afterwards the three-argument call gives the same true, "Hero" and "characters", the four-argument call adds "Prefab", and GetAssetType gives true with "Prefab". If the entry's type is empty instead, both GetAssetInfo forms still return true with the names, the wide one reports a null type, and GetAssetType returns false with null. For a GUID with no entry, every form returns false and every out value is null.

I return the type as a string and do not convert it to a System.Type. Nothing in the struct says whether the text is a short name, a full name or an assembly-qualified one; that is decided by whatever fills the entries, probably an editor step, and should be checked there before anyone compares against it. Guessing a format here could turn a perfectly good record into a failed conversion. The comment I put on the field therefore promises only the stored text.

The opening comment needs to follow. It says the asset maps GUIDs to asset and bundle names, which leaves out the type, and it says every static accessor calls InitializeInstance first. With the narrow GetAssetInfo and GetAssetType going through the wide method, that call is reached indirectly for them, so the sentence should allow for it.

A test should pin down three entries: one with a type, one with an empty type and one GUID that is absent. For each it should check the boolean and all out values of both GetAssetInfo forms and of GetAssetType. The most important assertions are that the two GetAssetInfo forms agree on the names and the boolean, and that the empty type makes GetAssetType return false while GetAssetInfo still returns true.

@@ -1,8 +1,8 @@
 /*
- * Maps asset GUIDs to their asset and bundle names and holds two lists of bundle names, all
- * serialized in one ScriptableObject kept under a Resources folder. Every static accessor calls
- * InitializeInstance first, which loads that asset and caches it in a static field for later
- * calls.
+ * Maps asset GUIDs to their asset name, bundle name and asset type, and holds two lists of bundle
+ * names, all serialized in one ScriptableObject kept under a Resources folder. Every static
+ * accessor first calls InitializeInstance, directly or through another accessor, which loads that
+ * asset and caches it in a static field for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 		{
 			public string assetName;
 			public string bundleName;
+			/// <summary>
+			/// Handed to callers as the stored text. Empty if no type was recorded for the asset.
+			/// </summary>
 			public string assetType;
 		}
 
@@ -69,18 +72,56 @@
 		/// <returns>True if Asset GUID has been found in database, False otherwise</returns>
 		public static bool GetAssetInfo(string guid, out string assetName, out string bundleName)
 		{
+			string assetType;
+			return GetAssetInfo(guid, out assetName, out bundleName, out assetType);
+		}
+
+		/// <summary>
+		/// Returns assetName, bundleName and assetType using a given asset GUID
+		/// </summary>
+		/// <remarks>
+		/// An asset without a recorded type is still found: the result is True and assetType is null.
+		/// </remarks>
+		/// <param name="guid">GUID of asset</param>
+		/// <param name="assetName">Asset Name</param>
+		/// <param name="bundleName">Bundle Name</param>
+		/// <param name="assetType">Asset Type as stored, null if none is recorded</param>
+		/// <returns>True if Asset GUID has been found in database, False otherwise</returns>
+		public static bool GetAssetInfo(string guid, out string assetName, out string bundleName, out string assetType)
+		{
 			InitializeInstance();
 			if (instance.assetInfos.ContainsKey(guid))
 			{
 				BundledAssetInfo info = instance.assetInfos[guid];
 				assetName = info.assetName;
 				bundleName = info.bundleName;
+				// Unity serializes an unset string as an empty one, so both are reported as null.
+				assetType = string.IsNullOrEmpty(info.assetType) ? null : info.assetType;
 				return true;
 			}
 
 			assetName = null;
 			bundleName = null;
+			assetType = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns only the assetType using a given asset GUID
+		/// </summary>
+		/// <remarks>
+		/// Does not tell an unknown GUID from an asset without a recorded type. Use GetAssetInfo
+		/// where that difference matters.
+		/// </remarks>
+		/// <param name="guid">GUID of asset</param>
+		/// <param name="assetType">Asset Type as stored, null if none is recorded</param>
+		/// <returns>True if Asset GUID has been found and has a recorded type, False otherwise</returns>
+		public static bool GetAssetType(string guid, out string assetType)
+		{
+			string assetName;
+			string bundleName;
+			GetAssetInfo(guid, out assetName, out bundleName, out assetType);
+			return assetType != null;
 		}
 
 		private static void InitializeInstance()
